The machine power table, the coefficient table and the material list only write their file when OK is pressed. If someone adds a machine, edits a density or deletes a row and then closes the window with the title-bar button or Alt+F4, all of that work is silently lost. Nothing warns them.

Closing either kind of table window after its rows have changed should ask whether to save, discard or keep editing. Saving this way should only update the table file. It should not push a value into the main view, which still happens only on OK. Closing an untouched table should stay silent.

Both editable table dialogs, MachineConsumptionList and malzemelistesi, follow the same lifecycle. The Load handler fills the grid with read_data_from_file. The add and delete buttons change the rows in memory. The OK handler, button_consp_ok_Click or button_tamam_Click, copies the selected value into a text box on the main view, calls write_data_to_file and closes. write_data_to_file is called from nowhere else, so the grid only reaches disk through OK. A comment in the consumption dialog's OK handler says this openly: closing the window any other way discards added, edited or deleted rows. The comment is honest, but the behaviour is a trap. Both forms use FormBorderStyle.FixedDialog, which still has a close box, so the unsafe exit is always one click away and nothing warns about it.

The fix I want is the usual one for an editor: keep a flag saying whether the table differs from what was loaded, and check it when the form is about to close. Each class gets a private bool tableChanged. Three grid events set it: CellValueChanged, RowsAdded and RowsRemoved. These three cover every way the user can change a table here. The add buttons insert a row at index 0, which raises RowsAdded, and then assign cell values, which raises CellValueChanged. The delete buttons call Rows.Remove, which raises RowsRemoved. Editing a cell by hand raises CellValueChanged when the edit commits. I prefer grid events over setting the flag in each button handler because typing into a cell has no button handler at all. malzemelistesi already has an empty dataGridView1_CellValueChanged wired in InitializeComponent, so there I only give it a body and wire the two row events next to it.

The catch is that loading also raises these events. read_data_from_file calls Rows.Add and assigns Value for every row. In MachineConsumptionList the grid is built with AllowUserToAddRows at its default, so it probably holds the placeholder new row until the Load handler turns that setting off, and that probably raises RowsRemoved too. Instead of suppressing events during loading, I clear tableChanged as the last statement of each Load handler. In the consumption dialog that comes after the header translation. In the material dialog it comes after the sort and the Rows[0].Selected line. Sorting reorders rows without changing values, and the Tag bookkeeping touches no cells, so nothing after the reset should set the flag.

The check runs in a new FormClosing handler in each class. I use FormClosing rather than FormClosed because only FormClosing can cancel. malzemelistesi_FormClosed stays as it is, and the closing handler is wired next to it. The handler first calls dataGridView1.EndEdit(). Clicking the close box does not move focus out of the grid, so a value still being typed would otherwise be neither counted nor saved. EndEdit commits it, raises CellValueChanged, and so sets the flag before it is read. Calling EndEdit when no cell is in edit mode does nothing.

The handler then returns early unless tableChanged is true and e.CloseReason is CloseReason.UserClosing. I limit the prompt to user closes so a Windows shutdown or an application exit is not held up by a modal question from a small dialog. Data changed in that moment is lost exactly as it is today. The prompt itself is MessageBox.Show with the form as owner, the form's already translated Text as caption, and YesNoCancel. Yes calls write_data_to_file and clears the flag. No lets the close go ahead with nothing written, which matches today's behaviour. Cancel sets e.Cancel so the user stays in the table.

For the message wording I do not pass a new Turkish sentence through translate_Lang.translate_to_English. Whether that translator knows a sentence it has never seen still has to be checked, and it may well hand the Turkish back unchanged. The malzemelistesi constructor and toolCostHelp_Load already branch on CNCReportPlus.Properties.Settings.Default.Language == "EN" and carry an English text inline. I follow that pattern: a Turkish sentence by default, replaced with an English one when the setting is "EN".

The OK paths need one extra line each. Both OK handlers call Close() right after write_data_to_file. Close() raises FormClosing with CloseReason.UserClosing, so the new handler would ask about changes that were just saved. Clearing tableChanged right after the write in both OK handlers prevents that. I clear it in the callers rather than inside write_data_to_file. If the write throws, the flag stays set and the unsaved state is still reported. The callers are also the only places that decide what a successful save means.

An alternative the code suggests is to save silently on every close, since write_data_to_file is cheap. I reject that. A user who has deleted a row by mistake expects closing without OK to be a way out, and today it is. Silently saving would turn the close box into a commit button and make that mistake permanent. Another alternative is to send the selected value to the main view when the user answers Yes. I reject that too. Picking a machine or material is what OK means, and closing the window should not quietly change M_textboxharcama, M_textboxkatsayi, the yogunluk box or the "Malzeme" title value. The prompt only protects the file.

Comments have to follow the behaviour. The note in button_consp_ok_Click about discarding changes becomes untrue, so it now explains that OK clears the flag and that other exits ask first. The comment on malzemelistesi.write_data_to_file says the file is overwritten on OK, and it needs to add the save-on-close answer. The header comment at the top describes the OK flow, and it gains a sentence about the closing prompt. The stored format does not change at all: the same alternating name and value lines, the same paths, the same overwrite.

Here are some examples. A user opens the power table, presses the add button, leaves the row as "Yeni Makine" with value "0", and clicks the close box. Today nothing is written, and the next time the dialog opens the row is gone. With the flag, RowsAdded and CellValueChanged have set tableChanged, so the prompt appears. Answering Yes rewrites pconsumption.dat with "Yeni Makine" and "0" as its first two lines, because the new row sits at index 0 and write_data_to_file walks rows in order. The main view's consumption box keeps whatever it held.

In a second case the user opens the material list, reads it and closes it. The load-time events are wiped by the reset at the end of malzemelistesi_Load, so tableChanged is false. FormClosing returns without a prompt, just as the dialog behaves today. In a third case the user presses the delete button while one row remains. Rows.Count > 1 is false, no row is removed, no event fires, and closing stays silent.

A few edge cases remain. If the user edits a cell and types back the value it already had, DataGridView probably does not raise CellValueChanged, because the cell is not marked dirty. So there is no prompt, which is fine. If the user chooses Yes and write_data_to_file throws, for example because the folder is missing, the exception escapes as it would from OK today. I am not adding error handling here because the existing save path has none.

Callers are unaffected. The main view builds MachineConsumptionList with "tuketim" or "katsayi" and malzemelistesi with no argument, then calls ShowDialog, and none of that changes. A test should cover four things. First, opening and closing either table without touching it shows no prompt and leaves the file's bytes unchanged. Second, adding, deleting or editing a row and closing raises the prompt, and Yes, No and Cancel respectively write the file, leave it alone, and keep the form open. Third, a cell still in edit mode at close time counts as a change and its typed value is written on Yes. Fourth, OK never shows the prompt and still updates the main view exactly as before.

@@ -3,6 +3,7 @@
  * malzemelistesi edit two-column tables. Each loads its table from a text file under the Mastercam
  * user directory in its Load handler. When OK is clicked, each copies the selected row's value
  * into a text box on the open "MainView" form, rewrites the file from the grid, and closes.
+ * Closing either table any other way after its rows changed asks whether to save the file first.
  * PromptDialog is a small numeric-entry box, and toolCostHelp shows read-only help text beside an
  * image.
  */
@@ -40,6 +41,11 @@
       /// </summary>
       private string userdir = Mastercam.IO.SettingsManager.UserDirectory;
       /// <summary>
+      /// Set when rows are added, removed or edited after loading, and cleared whenever the grid
+      /// is written to the file, so closing the window can offer to keep the changes.
+      /// </summary>
+      private bool tableChanged = false;
+      /// <summary>
       /// Field initializers run before the constructor body, so "MainView" must already be open
       /// when this form is created; otherwise OpenForms returns null and the lookup fails.
       /// </summary>
@@ -75,6 +81,9 @@
          this.button_consp_delete.Text = translate_Lang.translate_to_English(this.button_consp_delete.Text);
          this.dataGridView1.Columns[0].HeaderText = translate_Lang.translate_to_English(this.dataGridView1.Columns[0].HeaderText);
          this.dataGridView1.Columns[1].HeaderText = translate_Lang.translate_to_English(this.dataGridView1.Columns[1].HeaderText);
+         // Loading the file and adjusting the grid raise the change events, so the table counts
+         // as unchanged only from here on.
+         this.tableChanged = false;
       }
 
       private void button_consp_ok_Click(object sender, EventArgs e)
@@ -102,10 +111,53 @@
             this.M_textboxkatsayi.Text = text;
             this.M_textboxkatsayi.Text = this.dataGridView1.SelectedRows[0].Cells[1].Value.ToString().Trim();
          }
-         // The file is saved only on OK; closing the window any other way discards added, edited
-         // or deleted rows.
+         // Saving here also clears tableChanged, so the closing prompt does not appear. Closing
+         // the window any other way after rows were added, edited or deleted asks whether to save
+         // them, but only OK sends a value to the main view.
          this.write_data_to_file();
+         this.tableChanged = false;
          this.Close();
+      }
+
+      private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+      {
+         this.tableChanged = true;
+      }
+
+      private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+      {
+         this.tableChanged = true;
+      }
+
+      private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+      {
+         this.tableChanged = true;
+      }
+
+      /// <summary>
+      /// Offers to save a changed table when the user closes the window without OK; Cancel keeps
+      /// the form open. Saving here writes only the file and leaves the main view untouched.
+      /// </summary>
+      private void MachineConsumptionList_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // Commits a cell that is still being edited, so its value counts as a change and is
+         // written if the user chooses to save.
+         this.dataGridView1.EndEdit();
+         if (!this.tableChanged || e.CloseReason != CloseReason.UserClosing)
+            return;
+         string message = "Tabloda kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?";
+         if (CNCReportPlus.Properties.Settings.Default.Language == "EN")
+            message = "The table has unsaved changes. Do you want to save them?";
+         switch (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+         {
+            case DialogResult.Yes:
+               this.write_data_to_file();
+               this.tableChanged = false;
+               break;
+            case DialogResult.Cancel:
+               e.Cancel = true;
+               break;
+         }
       }
 
       private void button_consp_delete_Click(object sender, EventArgs e)
@@ -208,6 +260,9 @@
          this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
          this.dataGridView1.Size = new Size(335, 224);
          this.dataGridView1.TabIndex = 0;
+         this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+         this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+         this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
          this.button_consp_ok.Location = new Point(63, 279);
          this.button_consp_ok.Name = "button_consp_ok";
          this.button_consp_ok.Size = new Size(234, 34);
@@ -248,6 +303,7 @@
          this.StartPosition = FormStartPosition.CenterScreen;
          this.Text = "MachineConsumptionList";
          this.Load += new EventHandler(this.MachineConsumptionList_Load);
+         this.FormClosing += new FormClosingEventHandler(this.MachineConsumptionList_FormClosing);
          ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
          this.ResumeLayout(false);
       }
@@ -261,6 +317,11 @@
    {
       private string maindir = Mastercam.IO.SettingsManager.MainDirectory + "\\chooks\\Ses3000CNC\\";
       private string userdir = Mastercam.IO.SettingsManager.UserDirectory;
+      /// <summary>
+      /// Set when rows are added, removed or edited after loading, and cleared whenever the grid
+      /// is written to library.mat, so closing the window can offer to keep the changes.
+      /// </summary>
+      private bool tableChanged = false;
       private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer)null;
       private Button button_tamam;
       private DataGridView dataGridView1;
@@ -300,6 +361,9 @@
          // Sorting by density, highest first, makes the row selected next the densest material.
          this.dataGridView1.Sort(this.dataGridView1.Columns["Column2"], System.ComponentModel.ListSortDirection.Descending);
          this.dataGridView1.Rows[0].Selected = true;
+         // Loading the file raises the change events, so the table counts as unchanged only from
+         // here on.
+         this.tableChanged = false;
       }
 
       private void malzemelistesi_FormClosed(object sender, FormClosedEventArgs e)
@@ -312,6 +376,8 @@
          // The material name is passed through Title_Boxes under the "Malzeme" key.
          new Title_Boxes().set_title_value("Malzeme", this.dataGridView1.SelectedRows[0].Cells[0].Value.ToString().Trim());
          this.write_data_to_file();
+         // The table is saved, so closing below does not ask again.
+         this.tableChanged = false;
          this.Close();
       }
 
@@ -358,7 +424,7 @@
       private void write_data_to_file()
       {
          // Same alternating name/value line layout as the consumption files, overwritten in full
-         // on OK.
+         // on OK, or on closing when the user chooses to save the changed table.
          using (TextWriter textWriter = (TextWriter)new StreamWriter(this.userdir + "Norsavik CNC\\library.mat", false))
          {
             foreach (DataGridViewRow row in this.dataGridView1.Rows)
@@ -400,6 +466,43 @@
 
       private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
       {
+         this.tableChanged = true;
+      }
+
+      private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+      {
+         this.tableChanged = true;
+      }
+
+      private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+      {
+         this.tableChanged = true;
+      }
+
+      /// <summary>
+      /// Offers to save a changed material table when the user closes the window without OK;
+      /// Cancel keeps the form open. Saving here neither sets the density nor picks a material.
+      /// </summary>
+      private void malzemelistesi_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // Commits a cell that is still being edited, so its value counts as a change and is
+         // written if the user chooses to save.
+         this.dataGridView1.EndEdit();
+         if (!this.tableChanged || e.CloseReason != CloseReason.UserClosing)
+            return;
+         string message = "Tabloda kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?";
+         if (CNCReportPlus.Properties.Settings.Default.Language == "EN")
+            message = "The table has unsaved changes. Do you want to save them?";
+         switch (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+         {
+            case DialogResult.Yes:
+               this.write_data_to_file();
+               this.tableChanged = false;
+               break;
+            case DialogResult.Cancel:
+               e.Cancel = true;
+               break;
+         }
       }
 
       private void dataGridView1_CellLeave(object sender, DataGridViewCellEventArgs e)
@@ -444,6 +547,8 @@
          this.dataGridView1.Tag = "empty";
          this.dataGridView1.CellLeave += new DataGridViewCellEventHandler(this.dataGridView1_CellLeave);
          this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+         this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+         this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
          this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
          this.Column1.HeaderText = "Malzeme Adı";
          this.Column1.Name = "Column1";
@@ -489,6 +594,7 @@
          this.StartPosition = FormStartPosition.CenterScreen;
          this.Text = "Malzeme Listesi";
          this.FormClosed += new FormClosedEventHandler(this.malzemelistesi_FormClosed);
+         this.FormClosing += new FormClosingEventHandler(this.malzemelistesi_FormClosing);
          this.Load += new EventHandler(this.malzemelistesi_Load);
          ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
          this.ResumeLayout(false);
